The tests that show the list window modally can hang instead of failing. Only a message box that a test has specifically armed an answer for gets closed, so an unexpected prompt, a step that fails while changes are unsaved, or a window that never closes can block the whole run. Any of these should end as an ordinary test failure. Coverage of the prompt is also thin. Cancelling with nothing changed, answering Yes, and getting edited values back after No should each be checked, as should a failing step being reported.

The modal tests rest on two helpers. ShowModal shows the window with ShowDialog and runs the test's steps from inside the modal loop, and Answer starts a timer that looks for a visible modal form other than the window and closes it with a chosen result. Each timer stops and disposes itself on its first hit, so one call handles exactly one box.

That pairing works only while everything goes as the test expects. A message box is itself modal, so the step that opens it does not continue until the box closes. If no timer is armed at that moment, nothing in the test closes it, and the run waits for a person. A hang is the worst way for a test to fail, because it names neither the test nor the check that went wrong.

The failure path in ShowModal is the clearest example. When a step throws, the handler stores the exception and calls window.Close() so that ShowDialog returns. If the step had already moved an item, closing probably raises the unsaved-changes prompt, and no timer is armed for it. The stored exception is then never rethrown, because control never gets back past ShowDialog.

The cancel test can reach that state. It selects C, clicks FieldUp, answers the first prompt with Cancel, clicks Add and then asserts that the categories are A, C, B, New. Suppose that assertion fails. Under the present lines the only timer so far has already spent itself, so a prompt raised by window.Close() stays on screen. Under the new lines the same prompt is closed with No, ShowDialog returns, and the test fails with "Step failed" wrapping the real assertion error.

There is an opposite leak as well. If an expected prompt does not appear, the timer from Answer keeps ticking, and the cancel test throws away the returned timer, so it cannot dispose it. Answer scans Application.OpenForms for the whole process, so a leftover timer could close a box belonging to a later test on the same message loop. The save test avoids this only by keeping the timer in a local and disposing it by hand, which is easy to forget.

I therefore want one timer per modal run, owned by ShowModal, with the answers passed as an ordered list after the steps. It starts just before ShowDialog and is disposed when ShowDialog returns, even if that call throws. Every box that appears during the run takes the next answer, so the cancel test passes Cancel and then No, and no step has to arm anything.

A box beyond the listed answers needs a fixed fallback, and No is the right one. The cancel test already treats No as the answer that discards changes and lets the window close, whereas Cancel would keep it open and could block the run again. The save test also arms No for its unexpected prompt today, so the fallback gives that test the same treatment. The unexpected box still leaves its caption behind, so a test that compares captions fails on the extra entry.

The captions move into a field of the test class. ShowModal already returns the DialogResult, and a second return value or an out parameter would clutter every call. Each test has its own instance, since the constructor builds a fresh list and window, so the list starts empty for every test. Comparing it with an expected sequence checks both how many prompts came up and what they were called.

The failure path needs one more precaution. If a step throws before the scripted prompts have come up, a leftover Cancel would go to the prompt raised by the helper's own Close, and the window would stay open after all. I clear the remaining answers before closing, so that prompt gets No. With Cancel as the only listed answer and a step that throws after a move, the queue holds one Cancel when the exception is caught and none by the time Close runs.

The last way to hang is for the steps to finish without ending the dialog, for example if Save stopped closing the window. After the steps I check whether the window is still visible with a DialogResult of None, and treat that as a failure. Both conditions matter: a button may only set DialogResult, in which case the window is still visible for a moment although the modal loop is about to end. Checking visibility alone would reject a healthy close.

I considered keeping Answer and simply arming an extra timer in the catch block. That would cover a failing step but not an unexpected box in the middle of the steps, and it would leave the disposal problem alone. A time limit on the whole run would also stop a hang, but it needs an arbitrary duration and would say less about the cause than a recorded caption does.

With the helper in place, the missing outcomes are short to write. Cancel with nothing changed should return DialogResult.Cancel, record no caption and leave A, B, C in order. Yes after moving C up should record one "Unsaved Changes" caption and leave the list as A, C, B. The dialog result after Yes is not established by these tests, so I leave it unasserted rather than guess; that Yes keeps the changes is probably the intended meaning beside No and Cancel.

The existing cancel test shows that No restores the order, but says nothing about edited values. A separate test types 42 into A's Width row, selects the Name row to commit it, confirms that the width is 42, and then cancels with No. Since A starts with a width of 1, the width must be 1 again afterwards. This takes a different path from moving an item, so it could break while the order check still passes.

I also want the helper's own guarantee pinned down, since it is the reason for the work. A test moves an item, throws from a step, and lists Cancel as the only answer, which is the case where forgetting to clear the answers would hurt. It expects the wrapped exception to carry the step's message and the window to be hidden. The checks in the save and cancel tests stay as they are, and the comments that mention Answer have to describe the new arrangement instead.

@@ -3,8 +3,8 @@
  * B and C, that each test builds fresh in its constructor. Helpers walk the whole control tree to
  * click buttons by text or name, and find property grid rows by item category and label. Tests
  * that need no prompt show the window modelessly. The prompt tests use ShowModal, which runs steps
- * from inside the modal loop, together with Answer, a timer that finds the message box and closes
- * it with a chosen result while recording its caption.
+ * from inside the modal loop. While it runs, a timer finds every message box, records its caption
+ * and closes it with the next answer the test has listed, or with No once none are left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 namespace Tests.EntityViewTests
 {
     /// <summary>
-    /// Tests in the "WinForms" collection do not run in parallel, which matters because Answer
+    /// Tests in the "WinForms" collection do not run in parallel, which matters because ShowModal
     /// scans the process-wide Application.OpenForms.
     /// </summary>
     [Collection("WinForms")]
@@ -58,6 +58,10 @@
         private readonly Field a = new Field { Name = "A", Width = 1 }, b = new Field { Name = "B", Width = 2 }, c = new Field { Name = "C", Width = 3 };
         private readonly ModelListAddEditWindow<Field> window;
         private readonly PropertyGrid grid;
+        /// <summary>
+        /// Captions of the message boxes that ShowModal has closed, in the order they appeared.
+        /// </summary>
+        private readonly List<string> captions = new List<string>();
 
         public ModelListAddEditWindowTests()
         {
@@ -124,41 +128,50 @@
         /// </summary>
         private bool SaveMarked { get { return Controls(window).OfType<Button>().Single(button => button.Text == "Save").Font.Bold; } }
 
-        /// <summary>Answers the next modal window (a message box) with the given result; records its caption.</summary>
-        private static Timer Answer(DialogResult result, List<string> captions = null)
-        {
-            // Without a caller's list, captions are collected and dropped.
-            captions = captions ?? new List<string>();
+        /// <summary>
+        /// Shows the window modally and runs the steps once it shows. Message boxes are closed with
+        /// the given answers in order, and their captions are recorded.
+        /// </summary>
+        private DialogResult ShowModal(Action steps, params DialogResult[] answers)
+        {
+            Exception failure = null;
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                // The 50 ms tick looks for any visible modal form other than the window itself.
-                // Stopping and disposing on the first hit makes each timer answer exactly one box,
-                // and setting DialogResult closes that box.
+                // The 50 ms tick looks for any visible modal form other than the window itself, and
+                // setting DialogResult closes that box. A box beyond the listed answers gets No,
+                // which lets the window close, so it shows up as an extra caption and not as a hang.
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !(f is ModelListAddEditWindow<Field>));
                 if (box == null) return;
-                timer.Stop();
-                timer.Dispose();
                 captions.Add(box.Text);
-                box.DialogResult = result;
+                box.DialogResult = pending.Count > 0 ? pending.Dequeue() : DialogResult.No;
             };
-            timer.Start();
-            return timer;
-        }
-
-        /// <summary>Shows the window modally and runs the steps once it shows.</summary>
-        private DialogResult ShowModal(Action steps)
-        {
-            Exception failure = null;
             // BeginInvoke defers the steps until ShowDialog's modal loop is running, so a click on
-            // Save or Cancel can end the dialog. A failing step closes the window so that
-            // ShowDialog returns, and the failure is rethrown after it.
+            // Save or Cancel can end the dialog. Steps that fail or leave the window open close it
+            // here so that ShowDialog returns, and the failure is rethrown after it.
             window.Shown += (s, e) => window.BeginInvoke((Action)(() =>
             {
-                try { steps(); }
-                catch (Exception ex) { failure = ex; window.Close(); }
+                try
+                {
+                    steps();
+                    if (window.Visible && window.DialogResult == DialogResult.None)
+                        throw new InvalidOperationException("The steps left the window open");
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    // A leftover Cancel would keep the window open, so any prompt now gets No.
+                    pending.Clear();
+                    window.Close();
+                }
             }));
-            DialogResult result = window.ShowDialog();
+            DialogResult result;
+            using (timer)
+            {
+                timer.Start();
+                result = window.ShowDialog();
+            }
             if (failure != null) throw new Exception("Step failed", failure);
             return result;
         }
@@ -251,19 +264,14 @@
         [Fact]
         public void SaveClosesWithOkWithoutAPrompt()
         {
-            List<string> captions = new List<string>();
-            Timer answer = null;
             DialogResult result = ShowModal(() =>
             {
                 grid.SelectProperty(Row("B", "Name"));
                 Click("FieldUp");
-                // The timer is armed before Save, so an unsaved-changes prompt would have been
-                // answered and its caption recorded. The empty captions list shows that none
-                // appeared, and the unused timer is disposed afterwards.
-                answer = Answer(DialogResult.No, captions);
+                // An unsaved-changes prompt would be closed and its caption recorded, so the empty
+                // captions list shows that none appeared.
                 Click("Save");
             });
-            answer.Dispose();
             Assert.Equal(DialogResult.OK, result);
             Assert.Empty(captions);
             Assert.Equal(new[] { b, a, c }, list.Items);
@@ -277,7 +285,6 @@
         [Fact]
         public void CancelPromptsForUnsavedChanges()
         {
-            List<string> captions = new List<string>();
             bool openAfterCancel = false;
             DialogResult result = ShowModal(() =>
             {
@@ -285,16 +292,14 @@
                 Click("FieldUp");
 
                 // Cancel at the prompt keeps the window open, and list changes still show.
-                Answer(DialogResult.Cancel, captions);
                 Click("Cancel");
                 openAfterCancel = window.Visible;
                 Click("Add");
                 Assert.Equal(new[] { "A", "C", "B", "New" }, Categories());
 
-                // No puts the list back as it was and closes without a second prompt.
-                Answer(DialogResult.No, captions);
+                // No puts the list back as it was and closes without prompting again.
                 Click("Cancel");
-            });
+            }, DialogResult.Cancel, DialogResult.No);
             Assert.True(openAfterCancel);
             Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal(new[] { "Unsaved Changes", "Unsaved Changes" }, captions);
@@ -302,5 +307,60 @@
             // remains, giving A, B, C, New.
             Assert.Equal(new[] { "A", "B", "C", "New" }, list.Items.Select(f => f.Name));
         }
+
+        [Fact]
+        public void CancelWithoutChangesClosesWithoutAPrompt()
+        {
+            DialogResult result = ShowModal(() => Click("Cancel"));
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Empty(captions);
+            Assert.Equal(new[] { a, b, c }, list.Items);
+        }
+
+        [Fact]
+        public void YesAtThePromptKeepsTheChanges()
+        {
+            ShowModal(() =>
+            {
+                grid.SelectProperty(Row("C", "Name"));
+                Click("FieldUp");
+                Click("Cancel");
+            }, DialogResult.Yes);
+            Assert.Equal(new[] { "Unsaved Changes" }, captions);
+            Assert.Equal(new[] { a, c, b }, list.Items);
+        }
+
+        [Fact]
+        public void NoAtThePromptRestoresValues()
+        {
+            ShowModal(() =>
+            {
+                grid.SelectProperty(Row("A", "Width"));
+                // Selecting A's Name row commits 42 before the window is cancelled.
+                Controls(grid).OfType<TextBox>().Single().Text = "42";
+                grid.SelectProperty(Row("A", "Name"));
+                Assert.Equal(42, a.Width);
+                Click("Cancel");
+            }, DialogResult.No);
+            Assert.Equal(new[] { "Unsaved Changes" }, captions);
+            Assert.Equal(1, a.Width);
+        }
+
+        [Fact]
+        public void FailingStepClosesTheWindowAndIsReported()
+        {
+            // The unused Cancel answer must not keep the window open once the step has failed.
+            Exception failure = Assert.Throws<Exception>(() =>
+            {
+                ShowModal(() =>
+                {
+                    grid.SelectProperty(Row("C", "Name"));
+                    Click("FieldUp");
+                    throw new InvalidOperationException("Expected");
+                }, DialogResult.Cancel);
+            });
+            Assert.Equal("Expected", failure.InnerException.Message);
+            Assert.False(window.Visible);
+        }
     }
 }
